A returning player gets his saved place back only if nothing fills it now. If somebody has laid even one block where he stood, he loses the place completely and stays wherever he was set on arrival, which may be far from what he was doing. Building goes on while players are away, so this can easily happen. He should instead come back straight above his old place, at the first spot that holds him, no more than eight cells up, still facing as he was. A free place must work exactly as now, and so must one outside the world, in the void or buried deeper than that.

When GiveBack is told to restore the place, it builds a MotionState from the saved X, Y and Z and asks three things: whether the cell is inside the world, whether it lies above VoidY, and whether Motion.Overlaps finds a block in the way. All three sit in one condition, so failing any of them has the same result. Place is not called, the pitch is not restored, and the player stays where he was set before.

Those failures are not alike, though. A place outside the world or down in the void is no use, and there is nothing sensible to derive from it. An overlapped place is still a good place that has gained a block or two since. Treating it as lost is harsher than it needs to be, because the spot directly above is usually free and is where anyone caught by that block would expect to stand.

I want to search straight up from the saved place in whole cells and take the first height where Motion.Overlaps says no. The overlap test is already the authority on whether a player fits, so asking it again at other heights adds no second idea of what free means. Searching sideways as well would find more places, but it could put him on the other side of a wall from where he left, and I would need a rule for choosing between neighbours. Upwards there is one order and one answer. It also lands him close to a surface: the height one cell lower was refused, so whatever refused it is just beneath him and any drop is less than a cell.

The search needs a limit. Without one, a player whose place is now deep inside a hill would come out on its summit, which is no more his place than the spawn is. Eight cells clears a floor, a wall or a small house, and keeps the work to nine overlap tests at most. Beyond that the present behaviour is still the right one, so the search reports failure and GiveBack leaves him where he is.

Take a saved Y of 4194304, which is the bottom of cell 64 at 65536 units to a cell, with one block now filling cell 64 and air above. Under the present lines Overlaps is true, the condition fails and Place is never reached. With the search, the first try fails the same way, the second is at 4259840, the bottom of cell 65, nothing overlaps there, and he is placed at that height with his saved X, Z, yaw and pitch. If cells 64 to 75 are all solid, the nine tries reach only cell 72, every one overlaps, and he stays where he was set, as today.

The free place has to come out untouched. The search starts at a lift of zero, so a place that passes today passes on the first try with the same coordinates. The void check stays on the saved height and not the lifted one; otherwise a player saved just under the limit could be raised out of the void, which nobody is asking for. The inside check does have to be repeated at every height, because lifting can carry him past the top of the world, and the search should stop there. I keep the Math.Max(0, ...) in it so that a height slightly below zero but above the void is still accepted.

Riding always asks for the place, while travel passes a flag that says whether to restore it. With that flag false, the search must not run at all, so the flag stays first in the condition. One thing still has to be checked: the MotionState carries only a position, so a player saved in a low crawl space is probably tested at full height. He is refused today, and would now come out above the ceiling if that is within reach, which I find acceptable.

A test should pin down a free place coming back exactly, a single block lifting him by one cell with yaw and pitch kept, and the limit from both sides: free at a lift of eight, refused when only nine would do. It should also cover a blocked place right under the top of the world, a place in the void with free air above it, and a call that does not ask for the place, all three leaving him where he was set.

@@ -8,7 +8,11 @@
 {
     public sealed partial class Room : IMatch, IAtlasMatch, IBreathMatch, IChestMatch, IEquipMatch, IHoldingMatch, IScreensMatch, IShootingMatch, ISiteMatch, IToolsMatch, IWordsMatch
     {
-        // Gives a returning player what was saved of him: his team, his place (if it still holds him), his health, his items,
+        // The most cells a returning player is lifted to come clear of what was built where he stood.
+        private const int MostCellsLifted = 8;
+
+        // Gives a returning player what was saved of him: his team, his place (or the first free one a little above it, if
+        // blocks have come to fill it), his health, his items,
         // his counters, his memory, his recipes and what he was making. What the level no longer knows is skipped, and the rest
         // stands as the player left it.
         private void GiveBack(Session s, SavePlayer p, bool place)
@@ -19,16 +23,11 @@
             // An empty team name means no team; an unknown one leaves the current team as it is.
             int team = p.Team.Length > 0 ? Lobby.TeamIndex(p.Team) : -1;
             if (team >= 0) { s.Team = team; s.State.Team = team; }
-            var where = new Spawn { X = p.X, Y = p.Y, Z = p.Z, Yaw = p.Yaw };
-            var held = new MotionState { X = p.X, Y = p.Y, Z = p.Z };
-            // The saved place is used only if it is inside the world, above the void and not
-            // overlapping a block; otherwise the player stays where he was set.
-            if (place
-                && World.Inside(Fix.Cell(p.X), Math.Max(0, Fix.Cell(p.Y)), Fix.Cell(p.Z))
-                && Fix.Cell(p.Y) > Defs.World.VoidY
-                && !Motion.Overlaps(World, ref held, Defs.Tuning))
-            {
-                Place(s, where);                                         // the place he is in, if it holds him, or his spawn if not
+            // The saved place is used if it holds him, or else the first free one close above it;
+            // with neither, the player stays where he was set.
+            if (place && StandsAgain(p, out var where))
+            {
+                Place(s, where);
                 s.State.Pitch = p.Pitch;
             }
             if (HasHealth)
@@ -98,6 +97,26 @@
             }
             if (p.Making.Length > 0) MakingAgain(s, p);
             s.OwnDirty = true;
+        }
+
+        // Finds where a returning player can stand: the place saved of him, or the first free one straight above it. False
+        // when the saved place is outside the world or in the void, or when nothing within the lift holds him.
+        private bool StandsAgain(SavePlayer p, out Spawn where)
+        {
+            where = new Spawn { X = p.X, Y = p.Y, Z = p.Z, Yaw = p.Yaw };
+            // The void is judged by the saved height, so nobody is lifted out of it.
+            if (Fix.Cell(p.Y) <= Defs.World.VoidY) return false;
+            for (int up = 0; up <= MostCellsLifted; up++)
+            {
+                var y = p.Y + up * 65536;                                // one cell is 65536 units
+                // Past the top of the world there is nothing more to look at.
+                if (!World.Inside(Fix.Cell(p.X), Math.Max(0, Fix.Cell(y)), Fix.Cell(p.Z))) return false;
+                var held = new MotionState { X = p.X, Y = y, Z = p.Z };
+                if (Motion.Overlaps(World, ref held, Defs.Tuning)) continue;
+                where = new Spawn { X = p.X, Y = y, Z = p.Z, Yaw = p.Yaw };
+                return true;
+            }
+            return false;
         }
 
         // What he was making carries on if it is made by hand and he still knows it; otherwise what it took and what he paid
